When a tandem contains a sub-product whose jump product is no longer valid today, the product picker does not offer that product. Anyone who picks something else by mistake cannot choose the original again without abandoning the form. The product already stored on the entry should stay selectable next to today's valid jump products, so that editing an older tandem is safe. Other expired products should remain hidden.

Render builds jumpProducts by asking ProductCatalogProjection for everything valid on Sys.Time.Today and keeping the entries whose Product is a JumpProductInfo. That suits a brand new sub-product. It fits less well when an existing tandem is opened, and I know that the owning form creates one SubTandemProductForm for each sub-product already on its entry. Such an entry can refer to a product whose validity has since ended, and nothing in the query takes account of it.

Take a catalog where A and B are valid jump products today and C is a jump product that has expired. For an entry that stores C, the present query yields A and B only. If the user selects A to compare or by a slip, C is gone from the choices and there is no way back inside this form. With the change the same entry yields A, B and C. An entry that stores A yields A and B both before and after, because A is already in the list and must not appear twice.

I considered widening the query, for example by dropping the validity date, but that would offer every expired product to every sub-product and undo the point of the filter. I also considered following the currently selected ID instead of the stored one. That fails in exactly the case that matters: once A is selected, C would drop out again. Entry.ProductID is the right anchor, since it is the value the form was opened with and it should not move while the user tries other choices.

A few cases need care. A new sub-product has the default ID, so the lookup is skipped and only the valid products are offered. The projection may have no entry for a stored ID; the lookup result is therefore read with a null-conditional, and nothing is added. The stored product also has to be a JumpProductInfo, so the rule about the kind of product holds for the extra choice as well. I add it at the end, which leaves the existing choices in the order they have now. Turning the query into a list means it is evaluated once at that point in each render, and the duplicate check and the picker then work from the same result. The summary on Render says that only products valid today are offered, so it has to mention the exception.

Tests should pin down the four lists: an expired stored product appears once and last, a valid stored product is not repeated, a default ID adds nothing, and an ID unknown to the projection adds nothing. One more should change the selection away from the expired product, render again and check that it is still offered. An expired product that is not the stored one must stay absent throughout.

@@ -66,14 +66,21 @@
 
 
     /// <summary>
-    /// Offers only catalog products valid today whose product is a JumpProductInfo. The label falls
-    /// back to the select-product prompt when no ID is set or the projection has no title for it.
+    /// Offers catalog products valid today whose product is a JumpProductInfo, plus the product
+    /// stored on the entry even if it is no longer valid. The label falls back to the
+    /// select-product prompt when no ID is set or the projection has no title for it.
     /// Hidden sections render as null.
     /// </summary>
     public VNode Render(Action<SubTandemProductForm> removeItem)
     {
         var jumpProducts = Projection<ProductCatalogProjection>.Instance.GetAllValidProducts(Sys.Time.Today)
-               .Where(pe => pe.Product is JumpProductInfo);
+               .Where(pe => pe.Product is JumpProductInfo)
+               .ToList();
+
+        // Keeps the way back open after another product has been picked by mistake.
+        var storedProduct = GetStoredJumpProduct();
+        if (storedProduct is not null && jumpProducts.All(pe => pe.ProductID != storedProduct.ProductID))
+            jumpProducts.Add(storedProduct);
 
         return DOM.Row(BasicStyles.AlignItemsCenter,
             DOM.Col(ProductStyles.TypeAndExpirationContainer,
@@ -100,6 +107,20 @@
             DOM.IconButton(DOM.IconButtonType.DeleteOutline, () => removeItem(this)));
     }
 
+    /// <summary>
+    /// Looks up the product the form was opened with, regardless of its validity dates and of the
+    /// current selection. Returns null when the entry has no product yet, the projection does not
+    /// know the ID, or the product is not a JumpProductInfo.
+    /// </summary>
+    private ProductEntry GetStoredJumpProduct()
+    {
+        var stored = Entry.ProductID != default
+            ? Projection<ProductCatalogProjection>.Instance[Entry.ProductID]
+            : null;
+
+        return stored?.Product is JumpProductInfo ? stored : null;
+    }
+
     public SubTandemProduct GetNewSubProduct()
     {
         // Unchecking OverridePrice discards any typed price and stores null.
